Float keyframes are always treated as plain numbers, so curves that hold angles animate badly. Going from 350 to 10 degrees sweeps back through 180 instead of crossing 360, and a scaled offset of 350 degrees counts as a large turn rather than a small one backwards. It should be possible to create a float evaluator for values that repeat after a given positive, finite period, with interpolation and scaled addition taking the short way round. Results need not be folded into one range. Evaluators created without a period must behave as they do today, and the stored keyframe data must not change.

The evaluator treats a float as a point on an endless line. Both Lerp overloads take the difference between the two values, multiply it by the amount and add it to the first value. That is right for an opacity or a distance. It is wrong for a heading, because 350 degrees and 10 degrees are 20 degrees apart, while the subtraction says they are 340 apart in the other direction.

With numbers: Lerp from 350 to 10 at amount 0.5 computes 350 + (10 - 350) * 0.5, which is 180. An object that should turn slightly forward faces the opposite way halfway through. Once the evaluator knows the values repeat every 360, the difference of -340 becomes 20, and the same call gives 350 + 20 * 0.5, which is 360, the same heading as 0.

The scaled Add overloads have the same weakness. They multiply the second value by the amount and add it to the first. If the second value is an offset of 350 degrees, it means the same as -10, but at amount 0.5 the present lines add 175 to the first value. Starting from 0, that yields 175 where -5 is wanted. Scaling is the step that breaks the equivalence: 350 and -10 agree modulo 360, their halves do not. So the reduction has to happen before the multiplication, in scaled addition as well as in interpolation. Fixing Lerp alone would leave blending by offsets inconsistent with it.

The evaluator cannot guess that a float is an angle, nor whether the angle is in degrees or radians, so the period has to be supplied by whoever creates it. A constructor argument stored in a readonly field suits this, since the setting describes what the values mean and should not shift halfway through playback. A mutable property would let two curves that share an evaluator disturb each other. Another possibility is a separate class for angles, but it would have to override both Lerp and both scaled Add overloads only to alter one step of the arithmetic.

The parameterless constructor has to be spelled out, because declaring one with an argument removes the implicit one. I know that the evaluator factory registers the result of new AnimationCurveEvaluatorFloat(), so that expression must keep compiling and keep meaning plain numbers. It leaves the field at zero, and zero stands for values that do not repeat. In that state the offset comes back untouched, so the formulas are the ones in use today: 350 to 10 at 0.5 still gives 180.

For the public argument I accept only positive, finite periods. Zero is the internal marker for plain values, and somebody who passes it explicitly has more likely made a mistake than asked for the default. Negative periods mean nothing useful here, NaN would spoil the arithmetic later, far from the cause, and an infinite period would leave every finite offset unreduced. Writing the test as a negated greater-than catches NaN along with zero and the negatives, because every ordered comparison with NaN is false; positive infinity needs its own check. An ArgumentOutOfRangeException is the natural answer, and it needs the System namespace imported.

The reduction itself belongs in one private helper that all four methods share. The boxed and the typed overloads currently repeat the formulas, and I don't want the wrap rule written out four times where it could drift. The helper takes the remainder of the offset by the period, then moves it by one period if it lies beyond half a period on either side. For -340 the remainder is -340, which is below -180, so it becomes 20. For 350 it is above 180 and becomes -10.

I prefer the remainder operator to rounding the quotient to the nearest whole number because of the tie at exactly half a period, where both ways round are equally long. The C# remainder keeps the sign of the dividend, and the comparisons are strict, so 180 stays 180 and -180 stays -180: the direction the author keyed survives. An offset of 540 gives 180 as well. Rounding ties to even would turn 540 into -180 while leaving 180 alone, which is hard to explain to someone editing a curve.

Taking the remainder also means a difference of several turns collapses. With a period of 360, a curve keyed from 0 to 720 stands still, since the two ends are the same angle. That follows directly from saying the values repeat, but it is a reason to keep the behaviour opt-in. Anyone who wants a wheel to spin twice between two keys uses the plain evaluator, which still travels the full 720.

I leave the results unfolded. From 350 to 10 at amount 1 the periodic evaluator returns 370, not 10. Folding would mean choosing between 0 to 360 and -180 to 180, and authors use both; it would also put a numeric jump inside a segment. Two values a whole period apart mean the same angle to whatever applies the rotation, and feeding 370 into a further periodic interpolation is harmless because the next difference is reduced again. The class remarks should say that such values are equivalent, so nobody compares them for plain equality.

The serialized form stays as it is. Reading takes a single float through ReadSingle, and the period is deliberately not added to the stream, since that would break every curve already saved. The consequence is that the code which creates the evaluator has to know the period, and the documentation on writing should say so. How a periodic evaluator gets chosen for a particular curve is a separate question; the factory probably looks evaluators up by value type, which still has to be checked before anyone registers a periodic one there, as it might then serve every float.

The boxed overloads need some care with order. They unbox the first operand before the second today, and I keep that, so a wrongly typed operand fails at the same point as before. The results are still freshly boxed floats. All operands are also read before the result is assigned, so a caller that passes the same variable as both input and result remains safe.

Tests should pin the default first: without a period, Lerp from 350 to 10 at 0.5 gives 180, and scaled addition of 350 at 0.5 to 0 gives 175. With a period of 360 the same calls should give 360 and -5, through both the boxed and the typed overloads. Interpolating from 10 to 350 at 0.5 should give 0, which covers the opposite direction. Offsets of 180 and -180 should keep their sign, and the constructor should reject zero, a negative number, NaN and positive infinity. For periods such as a full turn in radians, comparisons need a tolerance.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace WaveEngine.Framework.Animation
@@ -5,8 +6,48 @@
     /// <summary>
     /// Evaluates <see cref="float"/> keyframes.
     /// </summary>
+    /// <remarks>
+    /// Values are plain numbers unless a period is given. With a period, as for angles, values that differ
+    /// by whole periods are equivalent, and offsets are taken the short way round before they are scaled.
+    /// </remarks>
     public class AnimationCurveEvaluatorFloat : AnimationCurveEvaluator<float>
     {
+        #region Fields
+
+        /// <summary>
+        /// The period after which values repeat, or zero when they do not repeat.
+        /// </summary>
+        private readonly float period;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AnimationCurveEvaluatorFloat"/> class for plain values.
+        /// </summary>
+        public AnimationCurveEvaluatorFloat()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AnimationCurveEvaluatorFloat"/> class for values that repeat.
+        /// </summary>
+        /// <param name="period">The period, such as 360 for degrees. Must be positive and finite.</param>
+        /// <exception cref="ArgumentOutOfRangeException">If the period is not positive and finite.</exception>
+        public AnimationCurveEvaluatorFloat(float period)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(period > 0f) || float.IsPositiveInfinity(period))
+            {
+                throw new ArgumentOutOfRangeException("period");
+            }
+
+            this.period = period;
+        }
+
+        #endregion
+
         #region Implementation of AnimationCurveEvaluator
 
         /// <summary>
@@ -28,9 +69,10 @@
         /// <param name="b">The b.</param>
         /// <param name="amount">The amount.</param>
         /// <param name="r">The result.</param>
+        /// <remarks>With a period, <paramref name="b"/> is reduced to its shortest equivalent before scaling.</remarks>
         public override void Add(ref object a, ref object b, float amount, ref object r)
         {
-            r = (float)a + ((float)b * amount);
+            r = (float)a + (this.ShortenOffset((float)b) * amount);
         }
 
         /// <summary>
@@ -40,10 +82,11 @@
         /// <param name="b">The b.</param>
         /// <param name="amount">The amount; not clamped.</param>
         /// <param name="r">The result.</param>
+        /// <remarks>With a period, the short way round is taken and the result is not folded into a range.</remarks>
         public override void Lerp(ref object a, ref object b, float amount, ref object r)
         {
             float va = (float)a;
-            r = va + (((float)b - va) * amount);
+            r = va + (this.ShortenOffset((float)b - va) * amount);
         }
 
         /// <summary>Inverses the value.</summary>
@@ -75,9 +118,10 @@
         /// <param name="value2">The value2.</param>
         /// <param name="amount">The amount.</param>
         /// <param name="result">The result.</param>
+        /// <remarks>With a period, <paramref name="value2"/> is reduced to its shortest equivalent before scaling.</remarks>
         public override void Add(ref float value1, ref float value2, float amount, ref float result)
         {
-            result = value1 + (value2 * amount);
+            result = value1 + (this.ShortenOffset(value2) * amount);
         }
 
         /// <summary>
@@ -87,9 +131,10 @@
         /// <param name="value2">The value2.</param>
         /// <param name="amount">The amount; not clamped.</param>
         /// <param name="result">The result.</param>
+        /// <remarks>With a period, the short way round is taken and the result is not folded into a range.</remarks>
         public override void Lerp(ref float value1, ref float value2, float amount, ref float result)
         {
-            result = value1 + ((value2 - value1) * amount);
+            result = value1 + (this.ShortenOffset(value2 - value1) * amount);
         }
 
         /// <summary>Inverses the value.</summary>
@@ -101,7 +146,7 @@
         }
 
         /// <summary>
-        /// Writes the value.
+        /// Writes the value. The period is not written; the creator of the evaluator has to know it.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="writer">The writer.</param>
@@ -121,5 +166,33 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Reduces an offset to its shortest equivalent when the values repeat.
+        /// </summary>
+        /// <param name="offset">The offset between two values.</param>
+        /// <returns>The offset itself without a period; otherwise its equivalent of at most half a period.</returns>
+        private float ShortenOffset(float offset)
+        {
+            if (this.period == 0f)
+            {
+                return offset;
+            }
+
+            // The remainder keeps the sign of the offset, so exactly half a period keeps its direction.
+            float remainder = offset % this.period;
+            float half = this.period * 0.5f;
+
+            if (remainder > half)
+            {
+                return remainder - this.period;
+            }
+
+            return remainder < -half ? remainder + this.period : remainder;
+        }
+
+        #endregion
     }
 }
